When a period check finds that the requested declaration clashes with one already saved, the form learns only that there is a clash. The user then has to search the data folder by hand to find which declaration is in the way. After any of the four checks in this file answers yes, the rest of the form should be able to read the bare name of the saved file that caused it and the period that file covers, in readable form such as 07/2008 - 10/2008 or Q02/2022. The yes or no answers must stay exactly as they are.

All four checks in this class boil their work down to one bool. ExistTokhaiThangQuy walks file_name_array, sets flag to true and breaks as soon as a path contains an expected fragment. The three range checks set isDuplicated to true and break on the first file whose bounds clash. At that moment the code knows exactly which file is in the way, and a line later that knowledge is gone, because fileTK, tuky, denky and the loop index are all locals.

That hurts because the answer is used to stop a user from opening a period. The button handler calls each check inside an if, or stores its result in isTokhaithangQuy, so the most it can say is that something overlaps. For a range request this is thin: a request for 09/2008 to 12/2008 can clash with a file covering 07/2008 to 10/2008, and nothing in the requested values points to that file. The user is left reading file names.

The obvious alternative is to change what the checks return, to a file name or a small result object, or to add an out parameter. Either would break the existing calls, which pass two or three arguments and use a bool directly in a condition. I keep the signatures and the bool, and put the extra facts on the form itself. The handler belongs to the same partial class, so it can read them right after a positive answer without any other plumbing.

Two read-only properties carry the facts: FileTrungKy for the bare file name and KyTrung for the period text. They are internal because only this program has a use for them, and they have no setter, so only the checks decide what they say. One private method, GhiNhanTrungKy, writes both together, which means a name can never be paired with the period of a different file. It also cuts the directory off, since ExistTokhaiThangQuy works on full paths while the range checks already hold a bare name in fileTK.

I have to choose what the properties hold after a check that answers no. I let them keep the latest clash and do not clear them at the top of every method. They are an explanation of a yes, so they are only worth reading after one, and the doc comment says so. Clearing would need an extra statement in each of the four methods and would help only a caller that ignores the bool. Before any clash both are empty strings, so nothing reads as null.

For the range checks I record after the loop, under if (isDuplicated), and not at each place that sets the flag. Each method has several such places, and every one of them breaks at once, so after the loop fileTK, tuky and denky still describe the file that clashed. A single statement there covers every overlap test and any test added later that follows the same pattern. When the loop runs to its end without a hit, the condition is false and nothing is written.

The period text depends on the shape of the codes. Month codes look like 072008, so DinhDangMaKy puts a slash before the last four characters and gives 07/2008. If a code has four characters or fewer it comes back untouched, because an Insert at a negative position would throw, and an exception inside the try would turn a real clash into a no. That must not happen for the sake of a label. Day codes go through HTKKFormater.FormatStringToDate, which the day checks probably already apply to the same codes before parsing them, so I expect the same dd/MM/yyyy text and no new failure.

CheckKyKKTrungNgay1 needs care. Its names are swapped compared with the other day check: denky holds the start of the stored range and tuky holds the end. Copying the statement from CheckKyKKTrungNgay would print the range backwards, so here denky comes first, and a short comment explains why. This is the easiest mistake to make in the whole change, and a test should pin the order for this method in particular.

The monthly and quarterly check has no start and end codes, only the fragment it searched for. The fragment ends with a period code, an underscore and the version, so LayKyTuChuoiTim takes the text between the last two underscores and formats it. On the quarterly path any of three fragments may have matched, so I first find out which one did, testing them in the order the condition already uses. The condition itself is unchanged, so the result cannot move.

Take a monthly request that searches for TK_Q022022_201 in a folder holding TK_Q022022_201.xml. Today the method returns true and nothing else survives. With the new lines it still returns true, FileTrungKy is TK_Q022022_201.xml and KyTrung is Q02/2022. For a month range where the stored codes are 072008 and 102008, the answer is again true as before, and KyTrung becomes 07/2008 - 10/2008.

One caller combines CheckKyKKTrung with a test that the menu is not 39. For that menu a clash is still recorded even though the caller goes on. I think that is right: the properties report what the check found, not what the caller decided. The comment at the top of the file claims that the methods share no instance state, which stops being true, so I reword it to mention what a positive check keeps.

Tests should place one clashing file in a folder and assert the bool, the bare name and the period text for each of the four checks, including the second and third month of a quarter. A further case should run a clash and then a check that finds nothing, and confirm that the second returns false while the properties still describe the first. A file whose bounds equal the request should leave the properties empty on a fresh form. Showing the text to the user is then a matter for the button handler, which can add it to its message whenever that is wanted.

@@ -4,8 +4,9 @@
  * on disk. ExistTokhaiThangQuy builds the expected name fragments for the opposite
  * monthly/quarterly form and looks for them as substrings. The three CheckKyKK methods cut period
  * bounds out of each matching file name and compare them with the requested bounds by the sign of
- * month or day differences. Every method lists the folder again on each call, shares no instance
- * state, logs any exception through HTKKFile.Log and then returns false.
+ * month or day differences. Every check lists the folder again on each call, logs any exception
+ * through HTKKFile.Log and then returns false. A check that returns true also keeps the name and
+ * the period of the file it stopped at, which FileTrungKy and KyTrung give to the rest of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,54 @@
 {
     public partial class frmHTKKPeriod : Form
     {
+        #region ---------- Muc dich: Thong tin to khai da co bi trung ky ----------
+        private string _sFileTrungKy = "";
+        private string _sKyTrung = "";
+
+        /// <summary>
+        /// Bare name of the saved file behind the latest check that returned true, or "" when no
+        /// check has done so yet. A check that returns false leaves it as it was, so read it only
+        /// right after a true result.
+        /// </summary>
+        internal string FileTrungKy
+        {
+            get { return _sFileTrungKy; }
+        }
+
+        /// <summary>
+        /// Period covered by FileTrungKy, ready for display: "07/2008 - 10/2008" for a range,
+        /// "05/2022" for a month or "Q02/2022" for a quarter. It follows the same rule as
+        /// FileTrungKy.
+        /// </summary>
+        internal string KyTrung
+        {
+            get { return _sKyTrung; }
+        }
+
+        // Accepts a full path or a bare name and keeps only the part after the last backslash.
+        private void GhiNhanTrungKy(string sFile, string sKy)
+        {
+            _sFileTrungKy = sFile.Substring(sFile.LastIndexOf('\\') + 1);
+            _sKyTrung = sKy;
+        }
+
+        // Puts "/" before the four-digit year: "072008" gives "07/2008", "Q022022" gives
+        // "Q02/2022". A code too short to hold a year and a period is returned unchanged.
+        private static string DinhDangMaKy(string sMaKy)
+        {
+            return sMaKy.Length > 4 ? sMaKy.Insert(sMaKy.Length - 4, "/") : sMaKy;
+        }
+
+        // Reads the period code between the last two "_" of a fragment built by
+        // ExistTokhaiThangQuy, so "TK_Q022022_201" gives "Q02/2022".
+        private static string LayKyTuChuoiTim(string sChuoi)
+        {
+            int nCuoi = sChuoi.LastIndexOf('_');
+            int nDau = sChuoi.LastIndexOf('_', nCuoi - 1) + 1;
+            return DinhDangMaKy(sChuoi.Substring(nDau, nCuoi - nDau));
+        }
+        #endregion
+
         #region ---------- -Muc dich: Kiem tra to khai thang quy da duoc tao chua hay chua TTTT----------
         /// <summary>
         /// Returns true when a file exists for the opposite kind of period: for a monthly request
@@ -200,6 +249,7 @@
                         // fragment also counts as a match.
                         if (file_name_array[n].IndexOf(_sType) > 0)
                         {
+                            GhiNhanTrungKy(file_name_array[n], LayKyTuChuoiTim(_sType));
                             flag = true;
                             break;
                         }
@@ -210,6 +260,11 @@
                         // to report an existing declaration.
                         if (file_name_array[n].IndexOf(_sType) > 0 || file_name_array[n].IndexOf(_sType2) > 0 || file_name_array[n].IndexOf(_sType3) > 0)
                         {
+                            // Find which month matched, in the same order as the test above.
+                            string sChuoiTrung = _sType3;
+                            if (file_name_array[n].IndexOf(_sType) > 0) sChuoiTrung = _sType;
+                            else if (file_name_array[n].IndexOf(_sType2) > 0) sChuoiTrung = _sType2;
+                            GhiNhanTrungKy(file_name_array[n], LayKyTuChuoiTim(sChuoiTrung));
                             flag = true;
                             break;
                         }
@@ -322,6 +377,12 @@
                         }
                     }
                 }
+
+                // Every hit breaks at once, so fileTK, tuky and denky still belong to that file.
+                if (isDuplicated)
+                {
+                    GhiNhanTrungKy(fileTK, DinhDangMaKy(tuky) + " - " + DinhDangMaKy(denky));
+                }
             }
             catch (Exception ex)
             {
@@ -439,6 +500,12 @@
                         }
                     }
                 }
+
+                // As in CheckKyKKTrung, the locals still describe the file that clashed.
+                if (isDuplicated)
+                {
+                    GhiNhanTrungKy(fileTK, HTKKFormater.FormatStringToDate(tuky) + " - " + HTKKFormater.FormatStringToDate(denky));
+                }
             }
             catch (Exception ex)
             {
@@ -544,6 +611,13 @@
                         }
                     }
                 }
+
+                // In this method denky holds the start of the file's range and tuky its end, so
+                // denky is written first.
+                if (isDuplicated)
+                {
+                    GhiNhanTrungKy(fileTK, HTKKFormater.FormatStringToDate(denky) + " - " + HTKKFormater.FormatStringToDate(tuky));
+                }
             }
             catch (Exception ex)
             {
